ServersListStorage can add, remove, activate and inactivate servers, but nothing tells a caller whether the list still matches what was last loaded or saved. A setup screen therefore cannot warn about pending edits or enable its save button only when there is something to save. Please expose a bindable HasUnsavedChanges that is true only while the list really differs, in its servers, their order or their active state, and false again once the list is written or an edit is undone. Servers converted from the legacy section should not count as an edit. Existing members keep their results.

The class keeps its working list in `_serverStates` and hands it out through the read-only `ServersStates`. Add, Remove, Activate and Inactivate change that list directly, and `GetServersSnapshot` just returns `_serverStates.ToArray()` when the section wants something to write. Nowhere does the class remember what the list looked like when it was loaded or last written, so the question of pending edits has no answer here. A caller would have to keep a copy of its own and follow every save, including the ones it did not start.

That last part is why the answer belongs in this class. The header comment says the section hooks the storage's BeforeSave event, so the list is written on every storage save, not only when someone calls Save on this object. A view model that clears a flag of its own after calling Save would miss a write triggered by some unrelated setting and go on claiming unsaved edits. The one point both routes go through is the delegate given to `SettingsSection`, namely `GetServersSnapshot`.

The obvious cheap design is a boolean set to true in each mutator and to false on save. I reject it because it confuses activity with difference. Activating a server that is already active would set it, and so would inactivating a server and then activating it again. A user who flips a switch twice would be asked to save nothing. I prefer to keep a baseline and compare the list with it, so the value follows from the content.

The baseline cannot be a second array of the same objects. Activate and Inactivate assign `IsActive` on the existing `ServerSavedState`, so an array from `ToArray()` would change along with the list and the comparison would always find a match. The baseline therefore holds fresh objects, built with the two-argument constructor that Activate already uses, from each state's Marker and IsActive. Those two values are what the methods here work with. If `ServerSavedState` turns out to carry further saved fields, the comparison would need them too, and that still has to be checked.

Order counts as a difference, because the snapshot is an array written in list order. Comparing position by position after a length check covers additions, removals, reordering and flags in one pass, and it copes with the same marker appearing twice, which Add does nothing to prevent. The lists are probably a handful of servers, so walking them on each read costs nothing worth caching.

Take a stored list with A active and B inactive. Today `Activate(B)` turns B's flag to true and nothing records that this differs from storage. With the baseline holding A true, B false, `HasUnsavedChanges` is false after construction, true after `Activate(B)`, and false again after `Inactivate(B)`, because the second position matches once more. If a storage save happens while B is active, the baseline becomes A true, B true, the value goes to false, and from then on `Inactivate(B)` is the call that makes it true.

As a second example, start from the same list and remove A. The lengths are 1 and 2, so the value is true. Adding A back, active, gives B, A: the lengths agree but the markers at position 0 do not, so it stays true. That is right, since the array that would be written really has a different order from the one in storage.

For the legacy conversion there is a choice. One could argue that converted markers are unsaved, since the new section does not exist yet. But the user has done nothing, and a prompt on first opening would only confuse. I take the baseline in the constructor from whatever the list was filled with, so converted servers start out unchanged. They still reach storage exactly as now, because the next save takes the whole list regardless of this value.

To be bindable the class has to raise `PropertyChanged`. I considered hanging this on the `CollectionChanged` event of `_serverStates`, which would cover every addition and removal at once. The catch is that `ObservableCollection` refuses to be modified from inside a change handler once it has more than one subscriber. `ReadOnlyObservableCollection` is already one, so a second would make a nested modification throw where it works today. Explicit calls at the end of the mutators avoid that, and Activate and Inactivate need them anyway, as a flag change raises no collection event.

Listeners should hear about it only when the value flips, so I keep the last announced value next to the baseline. The property itself is computed on every read instead of returning that remembered value. The states exposed through `ServersStates` have a settable `IsActive`, so code outside could change one directly. Such a change is seen by the next read, though it raises no event from here until the next call or save. That limit deserves a sentence in the property's documentation.

On the save side, `GetServersSnapshot` takes the array, refreshes the baseline, announces the flip and returns the same array it returns today. This happens as the data is handed over, slightly before the storage has finished. If the write then failed, the value would already be false. Waiting for success would need a signal after saving, and I know of none on the storage, so I accept that. After Dispose the section presumably no longer asks for snapshots, so the baseline stays put, which matches the list no longer being written.

Existing callers are untouched. The setup view model goes through `IServersStatesService` and uses Add, Remove, Save, Dispose, Activate and Inactivate. Remove still returns what the collection's Remove returns, Activate still appends an unknown marker as active, and the constructor signature that the singleton registration relies on does not move. For the screen to use the new property through the interface, the interface has to gain it as well, and that is a separate step outside this class.

Tests should pin down that a fresh instance reports false, for both a stored list and a converted one. They should check that each mutator makes it true, that toggling back makes it false, and that remove followed by add at the end stays true. A save started from the storage and not from this object has to reset it. Counting `PropertyChanged` events is worthwhile too: two additions in a row should raise one, and activating an already active server should raise none.

@@ -3,24 +3,42 @@
  * settings section. On construction it loads that section, or else converts markers from the
  * "Servers" section. It exposes the list read-only, while Add, Remove, Activate and Inactivate
  * change it by marker. Because the section hooks the storage's BeforeSave event, the current list
- * is written on every storage save until Dispose.
+ * is written on every storage save until Dispose. HasUnsavedChanges compares the list with a copy
+ * taken when it was last loaded or written, so a caller can tell whether there is anything to save.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using TelreRex.Client.SDK;
 
 namespace TelreRex.Client.Models
 {
-    public class ServersListStorage : IServersStatesService, IDisposable
+    public class ServersListStorage : IServersStatesService, INotifyPropertyChanged, IDisposable
     {
         private readonly ISettingsStorage              _settingsStorage;
         private readonly ObservableCollection<ServerSavedState> _serverStates;
 
+        // Copies of the states as they were last loaded or written. The objects of the list itself
+        // cannot serve here, because Activate and Inactivate change them in place.
+        private ServerSavedState[] _savedStates;
+
+        // The value of HasUnsavedChanges that listeners were last told about.
+        private bool _reportedUnsavedChanges;
+
         private SettingsSection<ServerSavedState[]> Settings { get; }
 
         public ReadOnlyObservableCollection<ServerSavedState> ServersStates { get; }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// True while the servers, their order or their active state differ from what was last
+        /// loaded or written. It is computed on each read, so it also sees a state that was changed
+        /// directly; PropertyChanged is raised only by the methods of this class and by saves.
+        /// </summary>
+        public bool HasUnsavedChanges => DiffersFromSavedStates();
 
         public ServersListStorage(IUserSettingsStorage settingsStorage)
         {
@@ -31,6 +49,9 @@
             Settings = new SettingsSection<ServerSavedState[]>(settingsStorage, "ServersStates", GetServersSnapshot);
             _serverStates = new ObservableCollection<ServerSavedState>(Deserialize(settingsStorage));
             ServersStates = new ReadOnlyObservableCollection<ServerSavedState>(_serverStates);
+            // Converted legacy markers are part of this starting point, so they do not count as
+            // an edit.
+            _savedStates = CopyStates(_serverStates);
         }
 
         public void Save()
@@ -46,7 +67,55 @@
             Settings.Dispose();
         }
 
-        private ServerSavedState[] GetServersSnapshot() => _serverStates.ToArray();
+        // Runs for every write of the section, whether it comes from Save or from the storage, so
+        // this is where the list becomes the saved one.
+        private ServerSavedState[] GetServersSnapshot()
+        {
+            var snapshot = _serverStates.ToArray();
+            _savedStates = CopyStates(snapshot);
+            NotifyUnsavedChanges();
+            return snapshot;
+        }
+
+        private static ServerSavedState[] CopyStates(IEnumerable<ServerSavedState> states)
+        {
+            return states.Select(s => new ServerSavedState(s.Marker, s.IsActive)).ToArray();
+        }
+
+        private bool DiffersFromSavedStates()
+        {
+            if (_serverStates.Count != _savedStates.Length)
+            {
+                return true;
+            }
+
+            // The list is stored in order, so states are compared position by position.
+            for (var i = 0; i < _savedStates.Length; i++)
+            {
+                var current = _serverStates[i];
+                var saved = _savedStates[i];
+
+                if (current.Marker != saved.Marker || current.IsActive != saved.IsActive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            var hasUnsavedChanges = HasUnsavedChanges;
+
+            if (hasUnsavedChanges == _reportedUnsavedChanges)
+            {
+                return;
+            }
+
+            _reportedUnsavedChanges = hasUnsavedChanges;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+        }
 
         private ServerSavedState[] Deserialize(ISettingsStorage settingsStorage)
         {
@@ -79,6 +148,7 @@
         public void Add(ServerSavedState server)
         {
             _serverStates.Add(server);
+            NotifyUnsavedChanges();
         }
 
         public bool Remove(Marker marker)
@@ -87,7 +157,9 @@
             
             if (exists != null)
             {
-                return _serverStates.Remove(exists);
+                var removed = _serverStates.Remove(exists);
+                NotifyUnsavedChanges();
+                return removed;
             }
 
             return false;
@@ -101,12 +173,14 @@
             // markers that are not in the list.
             if (exists == null)
             {
-                exists = new ServerSavedState(marker, true);
-                _serverStates.Add(exists);
-                return;
+                _serverStates.Add(new ServerSavedState(marker, true));
+            }
+            else
+            {
+                exists.IsActive = true;
             }
 
-            exists.IsActive = true;
+            NotifyUnsavedChanges();
         }
 
         public void Inactivate(Marker marker)
@@ -116,6 +190,7 @@
             if (exists != null)
             {
                 exists.IsActive = false;
+                NotifyUnsavedChanges();
             }
         }
     }
